Every conditional time rule reports the same name apart from the logging/reading word, so rules with different timing cannot be told apart wherever the name is shown. The name should also state the logging rate and any pre- and post-logging spans in effect.

Name builds its text from a single input, LogData, so it has two possible values: "Conditional time logging rule." and "Conditional time reading rule.". The controller is constructed with a ConditionalTimeBasedLoggingRule, and part of what sets one such rule apart from another is its timing, yet none of that reaches the name. Two controllers with quite different rates look identical to anyone reading it.

I keep the existing sentence and put the timing in parentheses before the full stop, so the opening words stay recognisable. The timing text comes from a small private method, because two of its three parts are conditional and would make the interpolated string hard to read. Putting the rule's generated identifier in the name would also separate instances, but it says nothing about how the rule behaves and would differ for every new controller. Reading the values from DataStorageRule on each call avoids a second copy of the settings.

The rate is always listed. Pre-logging appears only when it is enabled and longer than zero, since a zero span has nothing to reach back over. Post-logging appears whenever it is enabled, even at zero, because a boundary with the same timestamp as the last match is still within such a span. TimeSpan's default format does not depend on culture, so the text is the same on every server. Two things still have to be checked: that nothing compares the name with the old fixed text, and that the base class does not read Name before DataStorageRule is set.

For a logging rule with a 10 s rate, 60 s pre-logging and 30 s post-logging, the name today is "Conditional time logging rule."; it becomes "Conditional time logging rule (rate 00:00:10, pre-logging 00:01:00, post-logging 00:00:30).". A reading rule with the same rate and both options off gives "Conditional time reading rule (rate 00:00:10).". A test should pin down both texts, plus enabled pre-logging with a zero span, which must not be listed.

@@ -47,12 +47,33 @@
         
         public override string Name
         {
-            get { return $"Conditional time {(LogData ? "logging" : "reading")} rule."; }
+            get { return $"Conditional time {(LogData ? "logging" : "reading")} rule ({GetTimingDescription()})."; }
         }
 
         public ConditionalTimeBasedLoggingItemController(ControllerGetterDelegate controllerGetter, ConditionalTimeBasedLoggingRule dataStorageRule, bool logData)
             : base(controllerGetter, dataStorageRule, logData)
         { }
+
+        /// <summary>
+        /// Lists the logging rate and the pre- and post-logging spans in effect for this rule.
+        /// </summary>
+        private string GetTimingDescription()
+        {
+            var parts = new List<string> { $"rate {DataStorageRule.LoggingRate}" };
+
+            // Pre-logging with a span of zero has no effect, so it is not listed.
+            if (DataStorageRule.PreLoggingEnabled && DataStorageRule.PreLogging.CompareTo(TimeSpan.Zero) > 0)
+            {
+                parts.Add($"pre-logging {DataStorageRule.PreLogging}");
+            }
+
+            if (DataStorageRule.PostLoggingEnabled)
+            {
+                parts.Add($"post-logging {DataStorageRule.PostLogging}");
+            }
+
+            return string.Join(", ", parts);
+        }
 
         protected override bool OnConditionMatching(IEnumerable<ILantariaDataItem> receivedDataItems, out IEnumerable<ILantariaDataItem> dataItemsToLog)
         {
